These tests round-trip ServiceConfig.xml through the node library's ServiceConfig and through the WorkerNode Parser/Builder, but only ever each pair with itself. Both pairs work on the same file on a node, yet nothing checks that a file written by one can be read by the other. A divergence in element names or attributes would go unnoticed. The recogniser test also checks each recogniser on only some of the bad inputs, and neither on a valid file. I want cross-pair round trips, and both recognisers checked against every case, valid and invalid.

The file has three facts. The first reads a generated configuration with ServiceConfig.LoadServiceConfigXml, checks node, component and drive values, writes a copy with WriteXml and reads the copy back with the same class. The second does the same with Parser.Parse and the Builder. The third feeds a wrong root element, an unclosed document and a missing file to the recognisers. Each pair is only ever checked against itself, even though the header comment presents them as two reader/writer pairs for the same ServiceConfig.xml.

That is the gap. If the node library's writer and the WorkerNode builder disagree on an element name, an attribute spelling or the place where the mapped drive lives, both existing round trips still pass. Each writer only has to satisfy its own reader. On a real node the file written by one side is later read by the other, so the useful guarantee is interoperability, and no test pins it down today.

The recogniser test has a similar hole. It asks Parser.IsServiceConfigXml about "other.xml" and "missing.xml", and ServiceConfig.IsServiceConfigXml about "broken.xml" only. So each recogniser is checked on just part of the failure cases. The only positive check is ServiceConfig.IsServiceConfigXml on the generated file in the first test, and Parser.IsServiceConfigXml is never shown to accept anything at all. A recogniser that always returned false would pass the third test untouched.

My plan is two new facts that cross the pairs, plus a sharper recogniser test. The first new fact loads the generated two-node file with ServiceConfig, writes it with WriteXml, and hands the result to Parser.Parse. The second parses the generated file with Parser, saves it with the Builder, and loads the result with ServiceConfig. Both use the same SettingsEnvironment.ServiceConfigXml(Drive, 43001, 43002) input as the first test, so the expected values are ones the file already asserts elsewhere.

I prefer separate facts over stretching the existing two. The existing tests read cleanly as "one pair with itself", and bolting the other reader onto their ends would make a failure harder to attribute. With separate facts, a failing WorkerNodeParserReadsWhatSlaveNodeServiceConfigWrites points straight at the node library's writer or at the parser's tolerance. A failing SlaveNodeServiceConfigReadsWhatBuilderWrites points at the other direction.

I pick the values to assert with care. I only check what the existing tests already show surviving a round trip or being read from the generated input: bind address, drive mountability, listen ports in file order, guids, the LANG variable, the /opt/nx component value, the node label, the module folder and the UNC path. I deliberately do not assert the log level or the disabled flag in the ServiceConfig direction. The first test's comment says a disabled service still enables its component on that side, so the two models probably treat that flag differently, and asserting it across the pairs would test a policy rather than the file format. The TLS check follows the second test's own comment that the certificate and key paths are what make CommunicationBase report UseTls. The Drive string has neither, so after crossing from ServiceConfig I expect UseTls to be false.

Take the generated two-node input as the example. Today ServiceConfig reads node43001 and guid-43002, and Parser reads port 43001, debug and the /opt/nx value, each from its own copy. Nothing says what Parser sees in a copy written by WriteXml. In the first new fact, Parser.Parse on that copy must give BindAddress "127.0.0.1" and Mountable true. It must give listen ports 43001 then 43002, guid-43002 on the last port, LANG "C" and "/opt/nx" as the first component's value. In the other direction, ServiceConfig.LoadAllListenPorts on the Builder's copy must give 43001 and 43002. LoadDriveMountSetting(copy).MountCommand() must give the same net use Z: \\server\share as the original. LoadServiceConfigXml must find two nodes, label node43001, guid-43002 and /opt/modules.

The existing round trips gain a cross-recogniser check each. After the first test writes its copy twice, Parser.IsServiceConfigXml must accept that copy. After the second test saves with the Builder, ServiceConfig.IsServiceConfigXml must accept its copy. These are one-line additions, and they pin the cheapest interoperability fact: each recogniser accepts the other pair's output. Nothing existing is loosened.

In the recogniser test, I write a real generated configuration next to the two bad files. I then assert both recognisers on every file: true for the generated one, false for the wrong root, the unclosed document and the missing file. The three original assertions stay, grouped with their counterparts. The comment about the missing file yielding false instead of an exception now covers both classes. ServiceConfig.IsServiceConfigXml on a missing file has not been exercised so far, so it still has to be checked that it really returns false rather than throwing. If it throws, the test has found exactly the asymmetry this work is meant to expose.

There are edge cases I consider. The Builder is given both of Parser's per-port configurations, not a single one as in the second test. That is the natural input, but it is worth keeping in mind if the cross test fails only there. The Builder still needs a version property, so I reuse WorkerNodeDefinition.EmptyForTest().VersionProperty exactly as the second test does. The ServiceConfig side needs the definition from DefinitionTests.DefinitionPath in "en", loaded the same way as in the first test. Port order matters, and the first test already pins file order for LoadAllListenPorts. I compare the parser's ports through a Select over PerPortConfigurations against an int array, which Assert.Equal handles as sequences. System.Linq is already imported.

Nothing outside the test file changes. No production behaviour, stored format or setting is touched. The only other text to mend is the header comment, which today describes only same-pair round trips and a recogniser check on bad inputs. It needs to mention the crossing tests and that both recognisers are checked on a valid file as well.

What the new facts should pin down, in the end, is this. A ServiceConfig.xml produced by either writer is recognised by both recognisers and read by both readers with the same ports, guids, drive and component values. Both recognisers also reject the same three bad inputs. That makes the header's claim of two interchangeable reader/writer pairs something the suite actually enforces.

@@ -2,8 +2,10 @@
  * Round-trips ServiceConfig.xml through two reader/writer pairs: the node library's ServiceConfig,
  * which needs the definition file, and the WorkerNode Parser and Builder, which do not. Each test
  * writes a generated configuration, reads node, component and drive settings from it, writes a
- * copy, and parses the copy to confirm the values survive. The last test checks the recognisers on
- * a wrong root element, an unclosed document and a missing file.
+ * copy, and parses the copy to confirm the values survive. Two further tests cross the pairs,
+ * reading with one what the other wrote, since both work on the same file on a node. The last
+ * test checks that both recognisers accept a generated configuration and reject a wrong root
+ * element, an unclosed document and a missing file.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,8 @@
 				// exactly two nodes.
 				config.WriteXml(copy);
 				config.WriteXml(copy);
+				// The copy is also recognised by the WorkerNode parser.
+				Assert.True(Parser.IsServiceConfigXml(copy));
 				var again = ServiceConfig.LoadServiceConfigXml(copy, definition);
 				Assert.Equal(2, again.SlaveNodeList.Count);
 				Assert.Equal("guid-43002", again.SlaveNodeList[1].Guid);
@@ -62,6 +66,33 @@
 				// The UNC path survives the copy; the earlier mount command had no user part
 				// because none is set.
 				Assert.Equal(@"\\server\share", ServiceConfig.LoadDriveMountSetting(copy).UncPath);
+			}
+		}
+
+		[Fact]
+		public void WorkerNodeParserReadsWhatSlaveNodeServiceConfigWrites()
+		{
+			using (var temp = new TempFolder())
+			{
+				var path = temp.File("ServiceConfig.xml");
+				File.WriteAllText(path, SettingsEnvironment.ServiceConfigXml(Drive, 43001, 43002));
+				var definition = AsfalisConfigSetting.Load(DefinitionTests.DefinitionPath, "en");
+				var copy = temp.File("copy.xml");
+				ServiceConfig.LoadServiceConfigXml(path, definition).WriteXml(copy);
+
+				// The node library's writer must produce a file the WorkerNode parser accepts and
+				// reads with the same node, drive and component values.
+				Assert.True(Parser.IsServiceConfigXml(copy));
+				var parser = Parser.Parse(copy);
+				Assert.Equal("127.0.0.1", parser.WorkerConfiguration.BindAddress);
+				// No certificate or key paths are set, so TLS stays off.
+				Assert.False(parser.CommunicationBase.UseTls);
+				Assert.True(parser.DriveMountSetting.Mountable);
+				Assert.Equal(new[] { 43001, 43002 }, parser.PerPortConfigurations.Select(c => c.ListenPort));
+				Assert.Equal("guid-43002", parser.PerPortConfigurations.Last().Guid);
+				var node = parser.PerPortConfigurations.First();
+				Assert.Equal("C", node.EnvironmentVariables["LANG"]);
+				Assert.Equal("/opt/nx", node.Components.First().ComponentConfigurations.Single().Value);
 			}
 		}
 
@@ -95,6 +126,8 @@
 				// Builder needs a version property, which an empty test definition supplies; Save
 				// writes the built document to the copy.
 				new Builder(parser.PerPortConfigurations, parser.WorkerConfiguration, WorkerNodeDefinition.EmptyForTest().VersionProperty).Build().Save(copy);
+				// The copy is also recognised by the node library.
+				Assert.True(ServiceConfig.IsServiceConfigXml(copy));
 				var again = Parser.Parse(copy);
 				Assert.Equal("/etc/node.key", again.WorkerConfiguration.TlsPrivateKeyPath);
 				Assert.Equal("guid-43001", again.PerPortConfigurations.Single().Guid);
@@ -106,17 +139,51 @@
 		}
 
 		[Fact]
+		public void SlaveNodeServiceConfigReadsWhatBuilderWrites()
+		{
+			using (var temp = new TempFolder())
+			{
+				var path = temp.File("ServiceConfig.xml");
+				File.WriteAllText(path, SettingsEnvironment.ServiceConfigXml(Drive, 43001, 43002));
+				var parser = Parser.Parse(path);
+				var copy = temp.File("copy.xml");
+				new Builder(parser.PerPortConfigurations, parser.WorkerConfiguration, WorkerNodeDefinition.EmptyForTest().VersionProperty).Build().Save(copy);
+
+				// The node library must read the Builder's output with the same ports, drive and
+				// node values it reads from the generated file.
+				Assert.True(ServiceConfig.IsServiceConfigXml(copy));
+				Assert.Equal(new[] { 43001, 43002 }, ServiceConfig.LoadAllListenPorts(copy));
+				Assert.Equal(@"net use Z: \\server\share", ServiceConfig.LoadDriveMountSetting(copy).MountCommand());
+				var definition = AsfalisConfigSetting.Load(DefinitionTests.DefinitionPath, "en");
+				var config = ServiceConfig.LoadServiceConfigXml(copy, definition);
+				Assert.Equal(2, config.SlaveNodeList.Count);
+				Assert.Equal("node43001", config.SlaveNodeList[0].Label);
+				Assert.Equal("guid-43002", config.SlaveNodeList[1].Guid);
+				Assert.Equal("/opt/modules", config.SlaveNodeList[0].AsfalisSetting.ModuleFolder);
+				Assert.Equal("/opt/nx", config.SlaveNodeList[0].AsfalisSetting.EnabledComponents.OfType<AdapterComponent>().Single().ServiceToCadConfigurationList.Values.Single().Single().Value);
+			}
+		}
+
+		[Fact]
 		public void NotAServiceConfigIsRecognised()
 		{
 			using (var temp = new TempFolder())
 			{
 				File.WriteAllText(temp.File("other.xml"), "<ConfigSetting />");
 				File.WriteAllText(temp.File("broken.xml"), "<ConfigInfo>");
+				File.WriteAllText(temp.File("ServiceConfig.xml"), SettingsEnvironment.ServiceConfigXml(Drive, 43001));
+				// Both recognisers accept a generated configuration.
+				Assert.True(Parser.IsServiceConfigXml(temp.File("ServiceConfig.xml")));
+				Assert.True(ServiceConfig.IsServiceConfigXml(temp.File("ServiceConfig.xml")));
 				// A different root element or an unclosed document is not taken for a
-				// configuration, and a missing file yields false rather than an exception.
+				// configuration by either recogniser, and a missing file yields false rather than
+				// an exception from both.
 				Assert.False(Parser.IsServiceConfigXml(temp.File("other.xml")));
+				Assert.False(ServiceConfig.IsServiceConfigXml(temp.File("other.xml")));
+				Assert.False(Parser.IsServiceConfigXml(temp.File("broken.xml")));
 				Assert.False(ServiceConfig.IsServiceConfigXml(temp.File("broken.xml")));
 				Assert.False(Parser.IsServiceConfigXml(temp.File("missing.xml")));
+				Assert.False(ServiceConfig.IsServiceConfigXml(temp.File("missing.xml")));
 			}
 		}
 	}
